A coach who has ticked players across many student groups has no way to review them in the group selection list. Every group stays in view, and search narrows by text only, so checking a selection means scrolling through everything. Let the list be limited, on request, to groups holding at least one selected player, combined with any active search. The choice should be readable, survive a rebuild of the list and respect prefilled players. A group should not vanish while its players are being unticked. With the choice off, everything behaves as today.

The list can be narrowed in exactly one way today. OnSearch clears filtereddDataList, walks coachingSelectedGroupViewDataList, stores the text on each row and keeps the rows whose SearchFound accepts it. Nothing there looks at the selection, so a coach who wants to check the chosen players has to scroll past every group that contributes none of them.

The information needed is already at hand. The header comment says that selection changes and FillData are forwarded to every row's data and that the selected ids are collected from all rows, so each row knows its selection. What is missing is a second condition when the shown rows are picked, and a public way to switch that condition on and off.

I do not want a second, separate filtering pass next to OnSearch. Two independent passes would each assign DataList, and whichever ran last would win: switching to selected groups would silently drop the search, and typing a letter would silently drop the selected-only view. So the search text and the selected-only choice both become state of the view, and one private method applies them together, always starting from the full row list.

That means remembering the search text, which OnSearch currently only receives and passes on. I also need to know whether a search has happened at all. Today SearchFound is called for whatever OnSearch gets, including an empty or null text, and I should not guess how a row treats those. A separate flag keeps that exact: before any search, SearchFound and searchString are not touched; after one, they get precisely what the caller passed.

For the selected test, the simplest check would be whether selectedIdList has any entries. I hesitate over that, because onPlayerSelectionChange sends the same ids to all rows, and whether a row discards ids of players outside its own group is for the row class to decide. Checking the members of the row's chatGroup against selectedIdList gives the right answer in either case, at the price of a short loop per row that only runs when the choice is on.

Take three rows: A with players 1 and 2, B with player 3, C with player 4, and FillData called with player 3 while adding. Under the present lines, every row is told about player 3 and the scroll view keeps showing A, B and C. With the choice on, the members of A and C are not among the selected ids, so only B is handed to the scroll view. With the choice off, all three remain as now.

Now add a search text that only A accepts. Today OnSearch shows A. With the choice on, A passes the text but has no selected member, and B has one but fails the text, so the list is empty. Lifting the choice brings A back alone, because the text is still remembered. An empty result is nothing new for the scroll view, since a search that matches no group already assigns one.

A rebuild needs a decision. CreateBatchList ends by assigning the full list, so an earlier search stops limiting what is shown, and I keep that by dropping the remembered search there. The selected-only choice should survive instead, since the control that sets it most likely keeps its own state between rebuilds. The choice is readable from outside as well, so a popup can bring its control into line if it needs to.

Surviving a rebuild has a consequence for FillData. I know the tournament popup calls CreateBatchList and then FillData with the preselected players. Freshly built rows probably carry no selection, so with the choice on the first assignment is likely to be empty. FillData therefore has to pick the shown rows again after its loop. It does so only while the choice is on, so the normal path does not assign DataList one more time than it does now.

The delicate case is unticking. If onPlayerSelectionChange picked the shown rows again, a group would disappear the moment its last selected player was unticked, and a mistaken tap could not be undone in place. It would also replace the scroll view's data from inside a callback that started in one of its rows. So I leave that method's behaviour alone and document that the shown rows stay put until the next search or switch. The opposite case follows the same rule: a hidden group that shares a newly ticked player appears at the next refresh.

The switch may also be operated before any rows exist, for example by a toggle that reports its initial value. Assigning data to a scroll view that has not been initialized looks risky, and with no rows there is nothing to show anyway. In that case I only store the choice and let CreateBatchList apply it. Passing the same value again is allowed and useful, since it brings the shown rows up to date with the current selection.

Existing callers stay compatible. CreateBatchList, FillData and OnSearch keep their signatures, and the choice starts off. While it is off, OnSearch still sets searchString on each row before asking SearchFound and fills filtereddDataList in the same order, and CreateBatchList still assigns the full list directly. The coaching popup reads its result through GetSelectedStudentsList, and narrowing the view changes no row's selection, so groups that are hidden still count.

One assumption deserves a check: selectedIdList has to exist on a row that has never had a selection, because the member test reads it straight after a rebuild when the choice is on. That is probably the case, as the ids are collected from every row without regard to whether anything was ticked, but it belongs to the row data class. With the choice off, the new code never reads the list, so existing use does not depend on it.

Tests should pin the combinations rather than the plumbing. With the choice off, search results and the list after a build match today's. With it on, only groups with a selected member appear, also after a rebuild followed by FillData. A search followed by switching on and off again ends at the plain search result. Unticking the last player of a shown group leaves the group in place until the next refresh. Switching before any build assigns nothing to the scroll view, yet the following build respects the choice.

@@ -4,6 +4,8 @@
  * splits them and turns each into a row. Each row holds at least one member who is not excluded
  * and passes the row's eligibility check. Selection changes, search and FillData are forwarded to
  * every row's data, and GetSelectedStudentsList collects the selected ids from all rows.
+ * The rows on show can be narrowed by a search text, by ShowSelectedOnly, or by both together.
+ * Narrowing never changes which players are selected.
  */
 using Messages;
 using Mosframe;
@@ -20,6 +22,17 @@
 
     public List<CoachingSelectedGroupViewPanelData> coachingSelectedGroupViewDataList = new List<CoachingSelectedGroupViewPanelData>();
     public List<CoachingSelectedGroupViewPanelData> filtereddDataList = new List<CoachingSelectedGroupViewPanelData>();
+
+    /// <summary>
+    /// True while only groups with at least one selected player are shown. The choice survives
+    /// CreateBatchList, so a control bound to it can read it back after a rebuild.
+    /// </summary>
+    public bool IsShowingSelectedOnly { get; private set; }
+
+    // The text of the last search, which counts only while searchActive is set. The flag is
+    // separate because an empty text is still passed on to the rows.
+    private string currentSearchText = "";
+    private bool searchActive = false;
 
     public void CreateBatchList(bool addingToTheTournament = false, TournamentCategory currentCategory = null, List<long> excludePlayers = null)
     {
@@ -171,12 +184,24 @@
                 }
             }
         }
-        dynamicScrollView.DataList = getDataList(coachingSelectedGroupViewDataList);
+        // A rebuilt list forgets the last search but keeps the selected-only choice.
+        currentSearchText = "";
+        searchActive = false;
+        if (IsShowingSelectedOnly)
+        {
+            refreshShownRows();
+        }
+        else
+        {
+            dynamicScrollView.DataList = getDataList(coachingSelectedGroupViewDataList);
+        }
     }
 
     /// <summary>
     /// Every row gets its own copy of the ids, so a change made by one row reaches all rows,
-    /// including other rows holding the same player.
+    /// including other rows holding the same player. The shown rows are not picked again here, even
+    /// while only selected groups are shown, so a group does not vanish when its last selected
+    /// player is unticked. The next search or ShowSelectedOnly call brings the list up to date.
     /// </summary>
     private void onPlayerSelectionChange(bool isSelect, bool callbackAfterSelection, params long[] playersList)
     {
@@ -208,6 +233,12 @@
             {
                 rowData.OnPlayerSelectionChange(joinedPlayers, true);
             }
+            // The joined players decide which groups count as selected, so the rows picked before
+            // this call are out of date.
+            if (IsShowingSelectedOnly)
+            {
+                refreshShownRows();
+            }
         }
     }
 
@@ -229,22 +260,74 @@
         return dataList;
     }
 
+    /// <summary>
+    /// The text is remembered, so switching the selected-only choice later does not undo the search.
+    /// </summary>
     public void OnSearch(string searchText)
     {
-        // Filtering always starts from the full row list, so a new search is not limited to the
-        // previous results.
+        currentSearchText = searchText;
+        searchActive = true;
+        refreshShownRows();
+    }
+
+    /// <summary>
+    /// Limits the list to groups with at least one selected player, or lifts that limit. An active
+    /// search applies either way. Passing the same value again brings the shown rows up to date
+    /// with the current selection.
+    /// </summary>
+    public void ShowSelectedOnly(bool selectedOnly)
+    {
+        IsShowingSelectedOnly = selectedOnly;
+        // Without rows there is nothing to show yet, and CreateBatchList applies the choice.
+        if (coachingSelectedGroupViewDataList.Count > 0)
+        {
+            refreshShownRows();
+        }
+    }
+
+    /// <summary>
+    /// Picks the rows that pass both the active search and the selected-only choice.
+    /// </summary>
+    private void refreshShownRows()
+    {
+        // Filtering always starts from the full row list, so the result is not limited to the
+        // previous one.
         filtereddDataList.Clear();
         foreach (CoachingSelectedGroupViewPanelData rowData in coachingSelectedGroupViewDataList)
         {
-            // The search text is stored on each row whether it matches or not.
-            rowData.searchString = searchText;
-            if (rowData.SearchFound(searchText))
+            bool isShown = true;
+            if (searchActive)
+            {
+                // The search text is stored on each row whether it matches or not.
+                rowData.searchString = currentSearchText;
+                isShown = rowData.SearchFound(currentSearchText);
+            }
+            if (isShown && IsShowingSelectedOnly)
+            {
+                isShown = hasSelectedMember(rowData);
+            }
+            if (isShown)
             {
                 filtereddDataList.Add(rowData);
             }
         }
 
         dynamicScrollView.DataList = getDataList(filtereddDataList);
+    }
+
+    /// <summary>
+    /// Selection changes are sent to every row, so the ids are checked against the row's own members.
+    /// </summary>
+    private bool hasSelectedMember(CoachingSelectedGroupViewPanelData rowData)
+    {
+        foreach (PlayerChat playerChat in rowData.chatGroup.membersList)
+        {
+            if (rowData.selectedIdList.Contains(playerChat.playerId))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
